A player's session summary can have a match taken out of it, but it offers no matching way to count a match in, so code that builds or corrects a summary has to repeat every counter rule itself. Taking out the match that held the best kill streak also drops the stored streak to 0, even when other matches in the session had good streaks. We want a match to be countable in by the same rules, and the next best streak kept when the remaining matches are known. Existing removal calls must give the same results as today.

RemoveData knows exactly how a MatchPlayer maps onto this summary. It knows that a match's whole Kills count belongs to one difficulty bucket, that Winner decides between Wins and Losses, that TopPlayerFinish is worth one finish, and that the per-minute rates must be recomputed once the totals have changed. All of that is written in one direction only, as a long run of subtractions.

The opposite direction has no home here. Anyone who wants to count a match into a summary, for example to put back a corrected match after taking out the wrong one, has to write the same mapping with plus signs somewhere else. That is probably what happens elsewhere in the program today, though it still has to be checked. Two copies of around forty rules drift easily: a counter missed on one side leaves a total that is wrong by one match, and nothing complains.

The second weakness is in the two streak assignments at the top of RemoveData. A streak equal to the stored maximum sets that maximum to 0. With only the removed match at hand this is defensible, because a maximum does not say what the second best value was. It is still a poor result for a session where another match had a streak of 5: after the match with 8 goes, the summary claims the player never had a streak at all.

I want the counting rules to exist once. The counter part of RemoveData therefore moves into a private method, ApplyMatch, which takes the match and a sign. Each line becomes an addition of sign times the match's value, with 1 for counting in and -1 for taking out. AddData and RemoveData are then thin, and a counter added later to ApplyMatch is handled in both directions at once.

The obvious alternative is a separate AddData with its own list of additions beside the existing subtractions. It is simpler to read at first glance, but it creates inside this class the very duplication I am trying to get rid of. Another option is to negate a MatchPlayer and subtract it, but that means constructing an entity with nonsense values, and the booleans Winner and TopPlayerFinish have no negative. The sign parameter avoids both problems.

Streaks stay out of ApplyMatch because they are maximums and not sums, so a sign means nothing for them. AddData passes the match's two streaks to UpdateStreaks, and the streak methods only ever raise the stored maximums, which is the right rule for counting a match in. RemoveData with one argument keeps its two streak assignments exactly as they stand, including the fall to 0.

For the better fallback I add a second form of RemoveData that also takes the remaining matches. It performs the ordinary removal first and then offers every other match's streaks to UpdateStreaks. If the removed match held the record, the stored value is 0 at that point and climbs to the best of the rest. If it did not, the stored value is still the old maximum, and smaller streaks leave it unchanged. I prefer this to storing a second best streak, because an extra stored value would touch the database and would only help for one removal.

Take the counters first. A summary holds 20 kills over 6,000,000,000 ticks, which is 10 minutes, so KillsPerMinute is 2.0. A match with 16 kills over 3,000,000,000 ticks has to be counted in. Under the present lines no call in this class does that. With AddData, Kills becomes 36, TimePlayed becomes 15 minutes and KillsPerMinute becomes 2.4. Calling RemoveData with the same match then brings Kills back to 20, TimePlayed back to 10 minutes and the rate back to 2.0.

Now the streaks. The stored LargestKillStreak is 8, the match being removed has 8, and two other matches have 5 and 3. The present RemoveData stores 0, and the one-argument call still does so afterwards. The form that receives the remaining matches also passes through 0, then raises the value to 5 and leaves it there when it meets 3. If another match also had 8, the result is 8, which is correct because the record was shared.

A caller may well pass the session's whole collection of matches, with the removed one still in it. Without care the loop would put the removed record straight back. I skip the element that is the same object as the removed match, which covers that case. A different object loaded for the same match is not recognised, so the caller has to leave such a copy out itself, and the comment limits its promise to the match itself.

The difficulty lines deserve a careful look, because they mix a condition with the sign. With DifficultyFlag.Elite and -1, KillsAsElite receives minus the match's Kills, while the veteran and legendary buckets receive 0, just as now. Any other flag leaves all three buckets alone in both directions. Wins and Losses work the same way: a match without Winner set counts as one loss when it goes in and gives back one loss when it comes out. I keep that rule instead of inventing a separate case for draws.

The rate calculation remains at the end of the shared method, after all counters have moved. Its zero-time branch stays, so a summary that returns to zero minutes stores the raw Kills and Score values as rates. Because TimePlayed is adjusted as whole ticks before it is converted to minutes, counting a match in and out again leaves no rounding residue in the time. Neither direction can tell whether a match has already been counted, so calling AddData twice counts it twice; I state that in its comment.

Compatibility is simple. The one-argument RemoveData keeps its name, signature and results, and no public property changes. The ranking code in this program subtracts counters such as KillsAsVeteran and Losses from its own totals, probably reading them from this summary, and those names and meanings hold. Several comments describe RemoveData as the only method that touches the buckets and the rates, and the remarks inside the body speak of subtraction, so they have to be reworded to cover both directions.

A test should start from a summary with a non-zero value in every counter, count in a match with a distinct value in every field, and check each total, then remove it and check that every counter and both rates return to where they began. It should run once for each of the three difficulties and once for another flag, with both a winner and a loser. Separate cases should pin down the streaks: one-argument removal of the record gives 0, removal with remaining streaks of 5 and 3 gives 5, and passing the full collection with the removed match still inside gives the same 5. LargestKillStreakBeforeHit needs the same cases, since it follows its own comparison.

@@ -2,9 +2,9 @@
  * Keeps one player's running statistics inside a facility session summary. Kill, death, shot, hit,
  * win and score counters are stored, and totals, accuracy, kill/death ratio and display strings
  * are worked out from them each time they are read. The streak methods only ever raise the stored
- * maximums. RemoveData takes one MatchPlayer's numbers back out of the counters and then
- * recomputes the stored per-minute rates from what remains. The "before session" snapshot fields
- * are left alone by every method here.
+ * maximums. AddData counts one MatchPlayer's numbers into the counters and RemoveData takes them
+ * back out; both then recompute the stored per-minute rates from the resulting totals. The
+ * "before session" snapshot fields are left alone by every method here.
  */
 using System;
 using TalroDor.Web.FrostyApi.Data.Common.Interfaces;
@@ -43,8 +43,9 @@
 		[Display(Name = "Kills", ResourceType = typeof(DisplayResources))]
 		public int Kills { get; set; }
 		/// <summary>
-		/// These are breakdowns of Kills. RemoveData takes a match's whole Kills count off the one
-		/// difficulty bucket that matches that match's DifficultyFlag.
+		/// These are breakdowns of Kills. AddData puts a match's whole Kills count on the one
+		/// difficulty bucket that matches that match's DifficultyFlag, and RemoveData takes it off
+		/// the same one.
 		/// </summary>
 		public int KillsFromChallengerVsChallenger { get; set; }
 		public int KillsAsVeteran { get; set; }
@@ -149,8 +150,8 @@
 		public double ScorePerMinuteBeforeSession { get; set; }
 
 		/// <summary>
-		/// These are stored values, not calculated ones. RemoveData recomputes both from the Kills,
-		/// Score and TimePlayed that remain.
+		/// These are stored values, not calculated ones. AddData and RemoveData recompute both from
+		/// the Kills, Score and TimePlayed that result.
 		/// </summary>
 		public double KillsPerMinute { get; set; }
 		public double ScorePerMinute { get; set; }
@@ -283,67 +284,110 @@
 		}
 
 		/// <summary>
+		/// Counts one match into the running statistics. The streaks are maximums, so they are only
+		/// raised when the match's are larger; every other counter grows by the match's values. For
+		/// example, with a stored streak of 8 and 20 kills, a match with a streak of 5 and 16 kills
+		/// leaves the streak at 8 and gives 36 kills. Nothing here remembers which matches were
+		/// counted, so adding the same match twice counts it twice.
+		/// </summary>
+		public void AddData(MatchPlayer player)
+		{
+			UpdateStreaks(player.LargestKillStreak, player.LargestKillStreakBeforeHit);
+			ApplyMatch(player, 1);
+		}
+
+		/// <summary>
 		/// A maximum cannot be taken apart by subtraction, so a streak is set to 0 when the match's
 		/// streak equals the stored one and is kept otherwise. For example, with a stored 8, a
 		/// match streak of 8 resets it to 0 and a match streak of 5 leaves 8. All the other
-		/// counters are reduced by the match's values.
+		/// counters are reduced by the match's values. When the other matches are at hand, the
+		/// overload that takes them falls back to the next best streak instead of 0.
 		/// </summary>
 		public void RemoveData(MatchPlayer player)
 		{
 			LargestKillStreak = player.LargestKillStreak == LargestKillStreak ? 0 : LargestKillStreak;
 			LargestKillStreakBeforeHit = player.LargestKillStreakBeforeHit == LargestKillStreakBeforeHit ? 0 : LargestKillStreakBeforeHit;
-			Kills -= player.Kills;
-			KillsFromChallengerVsChallenger -= player.KillsFromChallengerVsChallenger;
+			ApplyMatch(player, -1);
+		}
+
+		/// <summary>
+		/// Removes a match and then restores the streaks from the matches that still count. For
+		/// example, with a stored 8, removing the match with a streak of 8 while matches with 5 and
+		/// 3 remain gives 5. The removed match itself is skipped if the collection still holds it.
+		/// </summary>
+		public void RemoveData(MatchPlayer player, IEnumerable<MatchPlayer> remainingMatches)
+		{
+			RemoveData(player);
+
+			foreach (var match in remainingMatches)
+			{
+				//The removed match must not put its own streak back
+				if (!ReferenceEquals(match, player))
+				{
+					UpdateStreaks(match.LargestKillStreak, match.LargestKillStreakBeforeHit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every summed counter by the match's values and recomputes the per-minute rates. A
+		/// sign of 1 counts the match in and a sign of -1 takes it out. The streaks are maximums, not
+		/// sums, so the callers handle them.
+		/// </summary>
+		private void ApplyMatch(MatchPlayer player, int sign)
+		{
+			Kills += sign * player.Kills;
+			KillsFromChallengerVsChallenger += sign * player.KillsFromChallengerVsChallenger;
 			// Only the bucket for the match's difficulty changes; with any other flag, zero is
-			// subtracted from it.
-			KillsAsVeteran -= player.DifficultyFlag == DifficultyFlag.Veteran ? player.Kills : 0; 
-			KillsAsElite -= player.DifficultyFlag == DifficultyFlag.Elite ? player.Kills : 0; 
-			KillsAsLegendary -= player.DifficultyFlag == DifficultyFlag.Legendary ? player.Kills : 0;
-			Deaths -= player.Deaths;
-			DeathsFromChallengerVsChallenger -= player.DeathsFromChallengerVsChallenger;
-			DeathsAsVeteran -= player.DifficultyFlag == DifficultyFlag.Veteran ? player.Deaths : 0; 
-			DeathsAsElite -= player.DifficultyFlag == DifficultyFlag.Elite ? player.Deaths : 0; 
-			DeathsAsLegendary -= player.DifficultyFlag == DifficultyFlag.Legendary ? player.Deaths : 0;
-            Respawns -= player.Respawns;
-            ShotsFired -= player.ShotsFired;
-            ShotsHitHeadshot -= player.ShotsHitHeadshot;
-            ShotsHitFrontTopLeft -= player.ShotsHitFrontTopLeft;
-            ShotsHitFrontTopRight -= player.ShotsHitFrontTopRight;
-            ShotsHitFrontBottomLeft -= player.ShotsHitFrontBottomLeft;
-            ShotsHitFrontBottomRight -= player.ShotsHitFrontBottomRight;
-            ShotsHitBackLeft -= player.ShotsHitBackLeft;
-            ShotsHitBackRight -= player.ShotsHitBackRight;
-            ShotsHitChest -= player.ShotsHitChest;
-            ShotsHitGun -= player.ShotsHitGun;
-            TimesHitHeadshot -= player.TimesHitHeadshot;
-            TimesHitFrontTopLeft -= player.TimesHitFrontTopLeft;
-            TimesHitFrontTopRight -= player.TimesHitFrontTopRight;
-            TimesHitFrontBottomLeft -= player.TimesHitFrontBottomLeft;
-            TimesHitFrontBottomRight -= player.TimesHitFrontBottomRight;
-            TimesHitBackLeft -= player.TimesHitBackLeft;
-            TimesHitBackRight -= player.TimesHitBackRight;
-            TimesHitOperator -= player.TimesHitOperator;
-            TimesHitGun -= player.TimesHitGun;
-            TimesHitChest -= player.TimesHitChest;
-            // A winning match takes away one win; any other match takes away one loss.
-            Wins -= player.Winner ? 1 : 0;
-            Losses -= !player.Winner ? 1 : 0;
-            TimePlayed -= player.TimePlayed;
-            TopPlayerFinishes -= player.TopPlayerFinish ? 1 : 0;
-            Score -= player.Score;
+			// added to it.
+			KillsAsVeteran += player.DifficultyFlag == DifficultyFlag.Veteran ? sign * player.Kills : 0;
+			KillsAsElite += player.DifficultyFlag == DifficultyFlag.Elite ? sign * player.Kills : 0;
+			KillsAsLegendary += player.DifficultyFlag == DifficultyFlag.Legendary ? sign * player.Kills : 0;
+			Deaths += sign * player.Deaths;
+			DeathsFromChallengerVsChallenger += sign * player.DeathsFromChallengerVsChallenger;
+			DeathsAsVeteran += player.DifficultyFlag == DifficultyFlag.Veteran ? sign * player.Deaths : 0;
+			DeathsAsElite += player.DifficultyFlag == DifficultyFlag.Elite ? sign * player.Deaths : 0;
+			DeathsAsLegendary += player.DifficultyFlag == DifficultyFlag.Legendary ? sign * player.Deaths : 0;
+			Respawns += sign * player.Respawns;
+			ShotsFired += sign * player.ShotsFired;
+			ShotsHitHeadshot += sign * player.ShotsHitHeadshot;
+			ShotsHitFrontTopLeft += sign * player.ShotsHitFrontTopLeft;
+			ShotsHitFrontTopRight += sign * player.ShotsHitFrontTopRight;
+			ShotsHitFrontBottomLeft += sign * player.ShotsHitFrontBottomLeft;
+			ShotsHitFrontBottomRight += sign * player.ShotsHitFrontBottomRight;
+			ShotsHitBackLeft += sign * player.ShotsHitBackLeft;
+			ShotsHitBackRight += sign * player.ShotsHitBackRight;
+			ShotsHitChest += sign * player.ShotsHitChest;
+			ShotsHitGun += sign * player.ShotsHitGun;
+			TimesHitHeadshot += sign * player.TimesHitHeadshot;
+			TimesHitFrontTopLeft += sign * player.TimesHitFrontTopLeft;
+			TimesHitFrontTopRight += sign * player.TimesHitFrontTopRight;
+			TimesHitFrontBottomLeft += sign * player.TimesHitFrontBottomLeft;
+			TimesHitFrontBottomRight += sign * player.TimesHitFrontBottomRight;
+			TimesHitBackLeft += sign * player.TimesHitBackLeft;
+			TimesHitBackRight += sign * player.TimesHitBackRight;
+			TimesHitOperator += sign * player.TimesHitOperator;
+			TimesHitGun += sign * player.TimesHitGun;
+			TimesHitChest += sign * player.TimesHitChest;
+			// A winning match moves Wins by one; any other match moves Losses by one.
+			Wins += player.Winner ? sign : 0;
+			Losses += !player.Winner ? sign : 0;
+			TimePlayed += sign * player.TimePlayed;
+			TopPlayerFinishes += player.TopPlayerFinish ? sign : 0;
+			Score += sign * player.Score;
             
-            ScoreFromBonus -= player.ScoreFromBonus;
-            ShotsHitBell -= player.ShotsHitBell;
-            ShotsHitDominationTakeovers -= player.ShotsHitDominationTakeovers;
-            ShotsHitWhackAMole -= player.ShotsHitWhackAMole;
-            ShotsHitReconCaptures -= player.ShotsHitReconCaptures;
-            ShotsHitPlatoonCaptures -= player.ShotsHitPlatoonCaptures;
-            ShotsHitRushCaptures -= player.ShotsHitRushCaptures;
-            ShotsHitHackerTakeovers -= player.ShotsHitHackerTakeovers;
+			ScoreFromBonus += sign * player.ScoreFromBonus;
+			ShotsHitBell += sign * player.ShotsHitBell;
+			ShotsHitDominationTakeovers += sign * player.ShotsHitDominationTakeovers;
+			ShotsHitWhackAMole += sign * player.ShotsHitWhackAMole;
+			ShotsHitReconCaptures += sign * player.ShotsHitReconCaptures;
+			ShotsHitPlatoonCaptures += sign * player.ShotsHitPlatoonCaptures;
+			ShotsHitRushCaptures += sign * player.ShotsHitRushCaptures;
+			ShotsHitHackerTakeovers += sign * player.ShotsHitHackerTakeovers;
 
 			//Update KPM/SPM
 			var timePlayed = new TimeSpan(TimePlayed).TotalMinutes;
-			// This runs after the subtractions, so the rates reflect what remains. With 20 kills
+			// This runs after the counters have moved, so the rates reflect the new totals. With 20 kills
 			// over 6,000,000,000 ticks (10 minutes) the rate is 2.0. With zero minutes, the raw
 			// Kills and Score counts are stored as the rates.
 			KillsPerMinute = timePlayed == 0 ? Kills : Kills / timePlayed;
